Clicking the language button can fail without a useful explanation. If the scene has no active object named Language, the flag still moves on and then a bare null reference error appears. If no flag is active, the click only plays the sound. Both cases should log a message saying what is wrong, and the flags should stay as they were, so scene mistakes are easy to find.

On a click the component plays the tap sound and goes straight into the chain that picks the next flag. The last branch shows the weakness: it turns englishUK on and spanish off, and only then looks up the object named Language to set its tag. GameObject.Find returns null when no active object has that name, so the tag assignment throws after the flags have already changed. The other branches probably have the same shape. Separately, the chain ends without an else, so when none of the six flags is active nothing happens and nothing is said.

Take a scene where spanish is active and the Language object exists but is inactive, with the tag Spanish. Today a click shows the englishUK flag, then throws a NullReferenceException that mentions neither Language nor the button, and the tag stays Spanish. The next click starts from englishUK, so the picture drifts further from the stored choice. With the lookup tested before the chain, the same click plays the sound, logs an error that names Language and this button's object, and returns. Spanish stays on show and still agrees with the tag.

I prefer one test ahead of the chain to a test beside each tag assignment. A test inside a branch would have to come before that branch's SetActive calls to be of any use, and it would be repeated for every language. The cost is a second lookup by name per successful click, which is negligible for a button. Catching the exception around the chain would improve the message but leave the flags already moved, so that does not solve the real problem.

For the case with no active flag, I add a closing else. By then every condition has read activeSelf on its flag, so all six fields are assigned and their object names can go into the message safely. With all six inactive, a click today gives only the sound; afterwards it also gives a warning listing each field with the object behind it, which helps if a field points at the wrong object. I make this a warning because the click is harmless today, whereas the missing Language object already ends in an exception and deserves an error. Both calls pass this as context, so selecting the message in the console leads to the button.

When both faults are present, the Language error comes first and the flag warning appears only once that is fixed, which seems acceptable. A tag name absent from the project's tag list is a different fault and is not covered here. HudTests adds this component to an object called languageButton, so I keep both checks inside the click and leave creation silent. Tests should pin down that a click without Language leaves the active flag unchanged and logs the error, that a click with no active flag logs the warning and activates nothing, and that a normal step from spanish still ends with the tag English.

@@ -20,9 +20,17 @@
     public void OnMouseDown()
     {
         tapAudio.Play();
+        // Without an active object named Language the choice cannot be stored. This is checked
+        // before any flag changes, so that the flag on show does not move on without the tag.
+        if (GameObject.Find("Language") == null)
+        {
+            Debug.LogError("Cannot change the language: the scene has no active object named " +
+                "Language. The flags of " + name + " are left as they are.", this);
+            return;
+        }
         // The if-else chain acts only on the first active flag, and with none active the click
-        // only plays the sound. For example, with french active, japanese is shown, the others are
-        // hidden and the tag becomes Japanese.
+        // changes nothing and logs a warning. For example, with french active, japanese is shown,
+        // the others are hidden and the tag becomes Japanese.
         if (englishUK.activeSelf)
         {
             englishUK.SetActive(false);
@@ -85,5 +93,18 @@
             spanish.SetActive(false);
             GameObject.Find("Language").tag = "English";
         }
+        else
+        {
+            // Every flag was read by the conditions above, so all six are assigned here. The
+            // object names show which ones to look at in the scene.
+            Debug.LogWarning("Cannot change the language: no flag of " + name + " is active, so " +
+                "the current language is unknown. One of these must be active: " +
+                "englishUK (" + englishUK.name + "), " +
+                "french (" + french.name + "), " +
+                "japanese (" + japanese.name + "), " +
+                "mandarin (" + mandarin.name + "), " +
+                "russian (" + russian.name + "), " +
+                "spanish (" + spanish.name + ").", this);
+        }
     }
 }
